Reading a diagram always yields every location area it contains. A caller that needs only some of them, say the areas of one location or one shape type, has to take the full result and rebuild the area array itself. Let callers state which areas they want when they read a diagram, both in the throwing form and in the form that reports success as a bool. A diagram in which nothing matches is still a successful read with no areas. If the caller's own condition throws, the bool form reports failure as for any other error. Existing calls must behave as they do now.

Today Deserialize takes only the JSON string, and its query ends by selecting a new LocationArea for every defined group child and calling ToArray. The only selection is structural: layouts without a layer, groups without data and null children drop out. Nothing lets a caller say that it is interested in one location or one shape type, although LocationId and ShapeType are both set on the area at that very point. TryDeserialize has the same gap, since it passes on nothing but the string.

A caller can of course filter LocationAreas afterwards, but then it has to build a second array and either assign it back to the diagram or carry it separately from the LocationDiagram it came from. Doing it in the query keeps the result a normal LocationDiagram whose array already holds the right areas. I take a predicate over LocationArea rather than a location ID or shape type parameter. The area carries the ID, the shape type and the segments, so one parameter covers conditions on any of them or a combination, and the helper needs no opinion on how IDs are compared.

I add the predicate through overloads, not as an optional parameter on the present methods. An optional parameter would compile for ordinary calls, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes Deserialize as a method group to something expecting a one-argument function. With overloads, the one-argument Deserialize and the two-argument TryDeserialize keep their exact shape and simply forward null. AssetsDiagramViewModel calls TryDeserialize with a string and an out variable, and the tests call both short forms, so all of those go on resolving to the same signatures. In the new TryDeserialize the predicate sits before the out parameter, so the result stays last.

In the query, the area is now bound with let, tested in a where clause, and then selected. A null predicate short-circuits the test, so the short forms produce every area in the same order as before. The predicate sees a fully populated area, once per area, in document order. It does not make parsing cheaper: DeserializeObject still reads the whole document first, and I say nothing in the comments that would suggest otherwise.

Take a diagram with one group for location A that has two defined children, and one group for location B that has a single defined child. The present lines give three areas, two for A and one for B, and there is no way to ask for less. With the new lines the plain call still gives those three, while a predicate accepting only B gives an array of one. A predicate that accepts nothing gives an empty array, and TryDeserialize returns true, because the document was read correctly. The input "{not json" still gives false and a null result, with or without a predicate, since it fails before any area exists.

A predicate that throws needs a decision. Because ToArray runs the query before Deserialize returns, the exception surfaces inside the try block of TryDeserialize and becomes false with a null result. That matches the catch-all that is already there, and I prefer it to a second kind of failure that escapes a Try method. The drawback is that a faulty predicate looks like bad JSON, so the comment on that overload says so, and Deserialize remains the form that lets the exception through. I also extend the comment above the query, because the structural rules it lists are no longer the only reason an area can be absent.

Tests should pin down that a predicate on the location keeps only the matching areas and their order, that passing null equals the short call, that rejecting everything gives true with an empty array, and that a throwing predicate gives false from TryDeserialize but propagates from Deserialize. The existing assertions on the short forms should hold untouched.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 using DrabeLix.Common.Entities.DiagramView;
 using DrabeLix.Common.Entities.DiagramView.JsonConverters;
@@ -14,9 +15,19 @@
 	{
 		public static bool TryDeserialize(string toDeserialize, out LocationDiagram result)
 		{
+			return TryDeserialize(toDeserialize, null, out result);
+		}
+
+		/// <summary>
+		/// Same as the overload without a filter, but keeps only the areas that areaFilter accepts.
+		/// A diagram in which no area is accepted still counts as success. An exception thrown by
+		/// areaFilter gives false with a null result, just like unreadable JSON.
+		/// </summary>
+		public static bool TryDeserialize(string toDeserialize, Func<LocationArea, bool> areaFilter, out LocationDiagram result)
+		{
 			try
 			{
-				result = Deserialize(toDeserialize);
+				result = Deserialize(toDeserialize, areaFilter);
 				return true;
 			}
 			catch
@@ -27,6 +38,16 @@
 		}
 
         public static LocationDiagram Deserialize(string json)
+        {
+            return Deserialize(json, null);
+        }
+
+        /// <summary>
+        /// Reads the diagram and keeps only the location areas that areaFilter accepts, in document
+        /// order. The filter is called once per area, with location ID, shape type and segments
+        /// already set. Null keeps every area.
+        /// </summary>
+        public static LocationDiagram Deserialize(string json, Func<LocationArea, bool> areaFilter)
         {
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.Converters.Add(DiagramLayoutConverter.Singleton);
@@ -44,19 +65,22 @@
             // Flattens layers, then groups, then group children. Each group child that is defined
             // produces one LocationArea: its segments, paired with the enclosing group's location
             // ID and shape type. Layouts without a layer, groups without data, and null children
-            // are skipped.
+            // are skipped. Of the areas produced, only those accepted by areaFilter are kept; without
+            // a filter all of them are.
             locationDiagram.LocationAreas = (from diagramData in data
                     from layout in diagramData.Where(item => item.Layer != null)
                     from layerChildren in layout.Layer.Children
                     from layerChild in layerChildren.Where(item => item.Group?.Data != null) //Only elements that can be resolved
                     from groupChildren in layerChild.Group.Children
                     from groupChild in groupChildren.Where(item => item?.GroupChild != null) //Only elements where a group child is defined
-                    select new LocationArea
+                    let area = new LocationArea
                     {
                         LocationId = layerChild.Group.Data.LocationId,
                         ShapeType = layerChild.Group.Data.ShapeType,
                         Segments = groupChild.GroupChild.Segments
-                    }).ToArray();
+                    }
+                    where areaFilter == null || areaFilter(area)
+                    select area).ToArray();
             return locationDiagram;
         }
 
